The invite popup can only show its content once. Refresh is private and does nothing, so code holding an open popup cannot bring it up to date when the invite expiry or the reward data changes, and filling it a second time would stack another set of reward rows under the first. The public Rewards list also stays empty. Make Refresh callable from outside so that it shows current data without duplicate rows or needless countdown restarts, and have Rewards hold the rewards on display. Artwork slots that outnumber the packs or labels must not break the popup.

The popup does all its work in OnCreate: it reads m_expireTime, creates an empty Rewards list, sets remainTime, then calls SetRewardItem and SetInviteCrmitem. Below that sits a private Refresh with an empty body. So there is one moment at which the popup reflects the data, and nothing that holds an open popup can ask it to catch up.

Just making Refresh public and having it call the two fill methods would be wrong, because SetRewardItem only ever adds. It attaches one object under table per reward and keeps no record of what it attached. With a package of three rewards, the first fill gives three rows and a second fill gives six. The first three would still show whatever they were given before.

The Rewards property has a related gap. OnCreate assigns a new empty list, while SetRewardItem puts the package contents in a local variable and never copies them over. A reader of Rewards therefore gets a count of zero even while three rows are on screen. Since a refresh changes what is on screen, this is the right time to make the property agree with it.

I want a single path for filling the popup, so OnCreate hands over to Refresh instead of keeping a parallel sequence. The order stays as it is today: expiry first, then reward rows, then packs. That way an opened popup and a refreshed popup cannot drift apart when someone later adds a section to one of them.

For the rows I remember the objects this popup attaches, in a private list, and take exactly those away before the new ones go in. The obvious alternative is to remove every child of table, but that would also remove anything the prefab itself places there. Tracking our own rows avoids having to know whether it does.

I also consider keeping the rows and calling SetUI on them again, hiding any surplus. That saves some instantiation, but it relies on UIInviteRewardItem coping with being filled twice, which would still have to be checked. New rows keep the present contract, where each instance is filled at most once, and a reward package is probably small enough for the cost not to matter.

Unity's Destroy only takes effect at the end of the frame, and table.Reposition runs in the same call. If I only destroyed the old rows, they could still take part in the layout and leave the new ones pushed down. So each old row is deactivated and detached from table before it is destroyed. The new rows are then the only ones of ours under table when Reposition runs, whatever the table does about inactive children.

The reward lookup comes before the old rows go. If reading the constants or the package throws, the popup keeps the rows it already shows instead of ending up blank. Rewards becomes a copy of the looked-up list, because the property is public with a public setter and the lookup may well return the table's own list. A caller that sorts or trims Rewards should not be able to alter the reward table by doing so.

Two small behaviours of the row loop have to survive. When attaching yields nothing, that reward is skipped and the loop goes on. When the instance lacks a UIInviteRewardItem component, it stays in place unfilled. I record the row before looking for the component, so that even an unfilled instance is taken out on the next refresh instead of piling up.

The countdown needs some care. remainTime.Set runs once per OnCreate today, and I cannot assume that repeating it is harmless, since it may restart an animation or a timer. I therefore keep the expiry that was last handed over and set the countdown again only when the value differs. If the popup shows an expiry of 18:00 and a refresh still reads 18:00, remainTime is left alone; if it reads 20:00, it is set once to 20:00. OnCreate clears the remembered value first, so an opening always sets the countdown, as it does now.

The CRM part has a bound that does not match its data. The loop runs to Texture_crm.Length, yet i also indexes a list of two ids and label_crm, and the comment above it asks whoever edits the prefab to keep the sizes in step. With three textures, the third pass reads list[2] and throws an ArgumentOutOfRangeException. That is bad enough on opening, and worse once an outside caller can trigger the same code. Taking the smallest of the id count, texture count and label count gives 2 for that prefab, so both packs are filled and the third texture is left alone. With two of each the loop still makes two passes.

A pack without CRM data keeps its label and texture as they are, and I leave that rule in place. On a refresh it means the slot goes on showing what an earlier fill put there. Clearing or hiding the slot is a separate design decision that would also change how a first opening looks, so I only make the comment say plainly that the rule holds for refreshes too. The package lookup at the top of the loop body also stays as it is.

For callers, the visible differences are that Refresh can be called and does something, that Rewards is filled after opening, and that surplus slots no longer throw. Opening the popup with matching slots and normal data should look the same as before. A caller that kept a reference to an earlier Rewards list will not see it change on a refresh, because each fill assigns a new list; reading the property again gives the current one.

Tests should pin down the row count first: open with three rewards, refresh with two, and expect two rows of ours under table within the same frame, with Rewards.Count equal to 2. A second case should refresh with an unchanged expiry and check that the countdown is not set again, then change the expiry and check that it is. A third should use three textures against two pack ids and expect both packs filled with no exception. One more should place an unrelated child under table and confirm that it survives a refresh.

@@ -4,6 +4,8 @@
  * and shows discount rates and images for two CRM packs. Sharing hands off to FirebaseInviteTool
  * to create a short link. The reward and pack ids come from the constants table, so changing which
  * rewards appear is a data change, not a code change.
+ * Refresh reads the expiry and the tables again and shows the result in the open popup, replacing
+ * the reward rows instead of adding to them. OnCreate fills the popup through the same path.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,14 @@
 	[SerializeField] UITexture[] Texture_crm;
 	string packageID;
 
+	// Reward rows this popup has put under table. Only these are taken out on a refresh, so
+	// anything the prefab itself places under table stays.
+	readonly List<GameObject> rewardRows = new List<GameObject>();
+
+	// The expiry remainTime was last set to, or null when this opening has not set it yet.
+	DateTime? shownExpireTime;
+
+	// The rewards on display, in row order. Every fill assigns a new list.
 	public List<RewardItem> Rewards
 	{
 		get;
@@ -43,15 +53,10 @@
 
 	public override void OnCreate(Intent it)
 	{
-		DateTime expireTime = FirebaseInviteTool.instance.m_expireTime;
+		// An opening always sets the countdown, even for an expiry that was shown before.
+		shownExpireTime = null;
 
-		Rewards = new List<RewardItem>();
-
-		remainTime.Set(expireTime);
-
-		SetRewardItem();
-
-		SetInviteCrmitem();
+		Refresh();
 	}
 
 	public override void OnClose()
@@ -84,26 +89,55 @@
 
 	void SetRewardItem()
 	{
-		// Each reward in the package gets its own instance of this prefab under table. An instance
-		// without a UIInviteRewardItem component stays in place but is not filled.
 		GameObject prefabItem = ResourceManager.Load<GameObject>("Prefabs/UI/UIItems/InviteRewardItem");
 		int rewardPackageid = (int)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance[ConstantsType.Invite_Reward_Package_Id];
 		List<RewardItem> rewardItem = BaseTable<int, List<RewardItem>, RewardContainer, RewardTable>.Instance.GetPackageItem(rewardPackageid);
-		foreach (RewardItem item in rewardItem)
+		// A copy, so that a caller changing Rewards does not change the reward table.
+		Rewards = new List<RewardItem>(rewardItem);
+
+		// The old rows go only after the lookups, so a failed lookup leaves them on screen.
+		ClearRewardRows();
+		foreach (RewardItem item in Rewards)
 		{
-			GameObject itemObj = GameObjectUtils.AttatchObject(table.transform, prefabItem);
-			if (itemObj != null)
-			{
-				UIInviteRewardItem component = itemObj.GetComponent<UIInviteRewardItem>();
-				if (component == null)
-				{
-					continue;
-				}
-				component.SetUI(item);
-			}
+			AddRewardRow(prefabItem, item);
 		}
 		// Reposition runs once, after all rows are added, so the table lays them out together.
 		table.Reposition();
+	}
+
+	// Each reward in the package gets its own instance of the prefab under table. An instance
+	// without a UIInviteRewardItem component stays in place but is not filled.
+	void AddRewardRow(GameObject prefabItem, RewardItem item)
+	{
+		GameObject itemObj = GameObjectUtils.AttatchObject(table.transform, prefabItem);
+		if (itemObj == null)
+		{
+			return;
+		}
+		rewardRows.Add(itemObj);
+
+		UIInviteRewardItem component = itemObj.GetComponent<UIInviteRewardItem>();
+		if (component != null)
+		{
+			component.SetUI(item);
+		}
+	}
+
+	void ClearRewardRows()
+	{
+		foreach (GameObject row in rewardRows)
+		{
+			if (row == null)
+			{
+				continue;
+			}
+			// Destroy takes effect at the end of the frame. The row leaves the table at once, so
+			// that it has no part in the Reposition that follows.
+			row.SetActive(false);
+			row.transform.SetParent(null, false);
+			UnityEngine.Object.Destroy(row);
+		}
+		rewardRows.Clear();
 	}
 
 	void SetInviteCrmitem()
@@ -111,14 +145,14 @@
 		List<int> list = new List<int>();
 		list.Add((int)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance[ConstantsType.Person_Pack6_Id]);
 		list.Add((int)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance[ConstantsType.Person_Pack7_Id]);
-		// The loop is bounded by Texture_crm but uses the same i to index the two-entry id list
-		// and label_crm. Texture_crm must therefore have at most two elements, and label_crm at
-		// least as many as Texture_crm.
-		for (int i = 0; i < Texture_crm.Length; i++)
+		// Slot i shows pack i, so only slots that have a pack id, a texture and a label are
+		// filled. Any further texture or label is left alone.
+		int slotCount = Mathf.Min(list.Count, Mathf.Min(Texture_crm.Length, label_crm.Length));
+		for (int i = 0; i < slotCount; i++)
 		{
 			List<RewardItem> packageItem = BaseTable<int, List<RewardItem>, RewardContainer, RewardTable>.Instance.GetPackageItem(list[i]);
 			CRMProductData crmData = Evdebex.Xml.BaseTable<int, CRMProductData, CRMProductContainer, CRMProductTable>.Instance.GetCRMData(list[i]);
-			// A pack with no CRM data keeps its label and texture unchanged.
+			// A pack with no CRM data keeps its label and texture unchanged, on a refresh too.
 			if (crmData != null)
 			{
 				label_crm[i].DoRefresh(crmData.DiscountRate);
@@ -130,9 +164,23 @@
 
 
 
-	void Refresh()
+	/// <summary>
+	/// Shows the current invite expiry, rewards and CRM packs. Can be called again while the
+	/// popup is open.
+	/// </summary>
+	public void Refresh()
 	{
+		DateTime expireTime = FirebaseInviteTool.instance.m_expireTime;
+		// For an unchanged expiry the countdown is already right and is not started again.
+		if (shownExpireTime != expireTime)
+		{
+			remainTime.Set(expireTime);
+			shownExpireTime = expireTime;
+		}
 
+		SetRewardItem();
+
+		SetInviteCrmitem();
 	}
 
 
